Each question of the RteInterventions component is tied to one dialog format. Deleting test services, test points or enable signals, synchronizing the ECU configuration and overwriting custom code always offer the same buttons, wherever they are asked. A caller that needs a different set of answers, for example a way to abort a longer operation, cannot get it without a second message for the same text.

Let the caller choose the dialog format for any of these questions. Callers that choose nothing must get exactly the message they get today, with the same number, severity and format.

Every question here is a call to RawMessage.CreateMessage with the dialog format written as a cast integer in the argument list. Six of the seven questions use (DialogFormat)5, and QuestionOverwriteExistingCustomCode uses (DialogFormat)2. None of the methods has a parameter that reaches that argument, so the set of answers is decided inside the message class, although it is the caller who has to act on the answer.

That matters because the answer only has meaning in the caller's flow. I know that the caller of QuestionDeleteStillUsedEnableSignal compares the DialogResult with No, while the caller of QuestionOverwriteExistingCustomCode compares it with Cancel. So formats 5 and 2 probably offer different buttons. A flow that asks one of the delete questions in the middle of a longer operation, and wants a way out of the whole operation, has no means of asking for it today.

The direct solution is a trailing dialogFormat parameter on each question method, with today's format as its default value. The number and the severity stay fixed, because they identify and classify the message. The format only selects how the question is put to the user, so it can vary without turning the question into a different message.

I considered a boolean such as "allow cancel" instead. It would force me to decide which integer stands for a dialog with a third button, and these lines only show the values 5 and 2, without names. Guessing a number there would be worse than the present limitation. Passing DialogFormat through leaves that choice to the caller, who can use whatever the type defines.

Separate overloads would also work, but they would add seven more methods that differ from the existing ones in one argument only. A second message number for each variant would be worse still, since the same text would then exist under two numbers. An optional parameter keeps one method and one number for each question.

Since six questions share format 5, I give that value a name, DefaultQuestionFormat, and use it as the default of all six. A cast from an integer literal to an enum is a constant expression, so it is allowed both in a const declaration and as a default parameter value. The constant can be private even though the methods are internal, because the compiler takes its value and not its name to the call site. QuestionOverwriteExistingCustomCode is the only question with format 2, so I leave that cast directly in its signature.

Two questions are built in two steps: CreateQuestionDeleteUnusedEnableSignal and CreateQuestionDeleteStillUsedEnableSignal make the bare message, and the internal methods add the parameters. There the format has to be handed on from the internal method to the Create method. I make it a required parameter on the private methods, so that the default exists in one signature only and forgetting to pass the format is a compile error instead of a silently ignored choice.

Two examples show the effect. QuestionDeleteTestPoints() yields number 1006, severity 2 and format 5 now, and it yields the same three values afterwards, because the omitted argument becomes DefaultQuestionFormat. QuestionDeleteTestPoints((DialogFormat)2) does not compile now, as the method takes no parameters; afterwards it yields number 1006 and severity 2 with format 2. For the two-step case, QuestionDeleteUnusedEnableSignal("Enable", "Service") keeps number 1014 and format 5, and a third argument changes the format only. Its two message arguments are still added in the same order, signal first.

Existing calls keep compiling, because the new parameter is last and optional everywhere. The one form that would break is a method group converted to a delegate, for instance QuestionDeleteTestService used as a Func<RawMessage>, since optional parameters are not filled in for such a conversion. The calls I know of are all direct calls, so this is probably no concern, but a full build of the component should confirm it.

The edge case I take most seriously is a format whose answers the caller does not handle. If someone passes a format without a No button to QuestionDeleteStillUsedEnableSignal and keeps comparing with No, that comparison can never be true. The message class cannot prevent this, because it never sees the DialogResult. I therefore say in the file header that a caller choosing a format has to handle the answers of that format. I do not check the passed value either: CreateMessage receives it just as it receives the literal today.

Some comments need to follow the change. The one in QuestionDeleteInterventionServiceAndMapping says that it uses the same dialog format as the other delete questions, and the one in SyncEcuConfigQuestionMessage says something similar; both are true only for the default from now on. The comment in QuestionOverwriteExistingCustomCode contrasts format 2 with format 5 and needs the same qualification. The header should also make clear that the dialog format is not a message argument, because it distinguishes messages with arguments from those without. On the two methods with several parameters I document all of them, so that the XML documentation is not left half complete.

A test should pin down two things for each of the seven questions. Called without a format, the message must carry its present number, severity 2 and its present format, which is 2 for QuestionOverwriteExistingCustomCode and 5 for the rest. Called with a different format, only the format may change. The two enable signal questions deserve the closest look, because there the value passes through a second method. Whether RawMessage exposes these values for reading still has to be checked; if it does not, the test has to go through whatever displays the message.

@@ -5,7 +5,10 @@
  * that take no arguments are built in a single internal method. Messages with arguments are built
  * in two steps: a private Create method makes the bare message, and an internal method of the same
  * base name appends the arguments with AddParameter. Entity arguments are shown by name through
- * ElementNameHelper, and all other arguments are added with LinkType.None.
+ * ElementNameHelper, and all other arguments are added with LinkType.None. The question methods
+ * also take an optional dialog format. It is not a message argument; it only selects the dialog
+ * that asks the question. A caller that passes a format must handle the answers which that format
+ * offers.
  */
 using torneTec.SystemDesk.Core;
 using System.Diagnostics.CodeAnalysis;
@@ -21,24 +24,32 @@
     class RteInterventionsMessages
     {
         /// <summary>
+        /// The dialog format of a question for which the caller does not choose another one.
+        /// QuestionOverwriteExistingCustomCode has its own default.
+        /// </summary>
+        private const DialogFormat DefaultQuestionFormat = (DialogFormat)5;
+
+        /// <summary>
         /// The message V4_5_RteInterventionDesk_COM_0001
         /// </summary>
-        internal static RawMessage QuestionDeleteTestService()
+        /// <param name="dialogFormat">The dialog format that is used to ask the question.</param>
+        internal static RawMessage QuestionDeleteTestService(DialogFormat dialogFormat = DefaultQuestionFormat)
         {
             // The per-message numbers run from 1000 up to 1015 in declaration order, so the
             // message tagged COM_0001 uses 1000 and COM_0016 uses 1015; a new message must not
             // reuse a number.
-            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1000, (Severity)2, (DialogFormat)5, null);
+            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1000, (Severity)2, dialogFormat, null);
         }
 
         /// <summary>
         /// The message V4_5_RteInterventionDesk_COM_0002
         /// </summary>
-        internal static RawMessage QuestionDeleteInterventionServiceAndMapping()
-        {
-            // Uses the same severity and dialog format as the other delete questions and differs
-            // only in its number, 1001.
-            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1001, (Severity)2, (DialogFormat)5, null);
+        /// <param name="dialogFormat">The dialog format that is used to ask the question.</param>
+        internal static RawMessage QuestionDeleteInterventionServiceAndMapping(DialogFormat dialogFormat = DefaultQuestionFormat)
+        {
+            // Uses the same severity and default dialog format as the other delete questions. If
+            // the caller chooses no format, it differs only in its number, 1001.
+            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1001, (Severity)2, dialogFormat, null);
         }
 
         /// <summary>
@@ -120,19 +131,21 @@
         /// <summary>
         /// The message V4_5_RteInterventionDesk_COM_0007
         /// </summary>
-        internal static RawMessage QuestionDeleteTestPoints()
-        {
-            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1006, (Severity)2, (DialogFormat)5, null);
+        /// <param name="dialogFormat">The dialog format that is used to ask the question.</param>
+        internal static RawMessage QuestionDeleteTestPoints(DialogFormat dialogFormat = DefaultQuestionFormat)
+        {
+            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1006, (Severity)2, dialogFormat, null);
         }
 
         /// <summary>
         /// The message V4_5_RteInterventionDesk_COM_0008
         /// </summary>
-        internal static RawMessage QuestionOverwriteExistingCustomCode()
-        {
-            // Unlike the other questions, which use dialog format 5, this question uses dialog
-            // format 2.
-            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1007, (Severity)2, (DialogFormat)2, null);
+        /// <param name="dialogFormat">The dialog format that is used to ask the question.</param>
+        internal static RawMessage QuestionOverwriteExistingCustomCode(DialogFormat dialogFormat = (DialogFormat)2)
+        {
+            // Unlike the other questions, which use DefaultQuestionFormat if the caller chooses
+            // no format, this question then uses dialog format 2.
+            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1007, (Severity)2, dialogFormat, null);
         }
 
         /// <summary>
@@ -240,11 +253,12 @@
         /// <summary>
         /// The message V4_5_RteInterventionDesk_COM_0013
         /// </summary>
-        internal static RawMessage SyncEcuConfigQuestionMessage()
-        {
-            // Takes no arguments; it uses the same severity and dialog format as the delete
-            // questions.
-            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1012, (Severity)2, (DialogFormat)5, null);
+        /// <param name="dialogFormat">The dialog format that is used to ask the question.</param>
+        internal static RawMessage SyncEcuConfigQuestionMessage(DialogFormat dialogFormat = DefaultQuestionFormat)
+        {
+            // The message has no arguments; it uses the same severity and default dialog format
+            // as the delete questions.
+            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1012, (Severity)2, dialogFormat, null);
         }
 
         /// <summary>
@@ -261,18 +275,21 @@
         /// The message V4_5_RteInterventionDesk_COM_0015
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private static RawMessage CreateQuestionDeleteUnusedEnableSignal()
-        {
-            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1014, (Severity)2, (DialogFormat)5, null);
+        private static RawMessage CreateQuestionDeleteUnusedEnableSignal(DialogFormat dialogFormat)
+        {
+            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1014, (Severity)2, dialogFormat, null);
         }
 
         /// <summary>
         /// The message V4_5_RteInterventionDesk_COM_0015
         /// </summary>
-        internal static RawMessage QuestionDeleteUnusedEnableSignal(string enableSignal, string interventionService)
+        /// <param name="enableSignal">The name of the enable signal.</param>
+        /// <param name="interventionService">The name of the intervention service.</param>
+        /// <param name="dialogFormat">The dialog format that is used to ask the question.</param>
+        internal static RawMessage QuestionDeleteUnusedEnableSignal(string enableSignal, string interventionService, DialogFormat dialogFormat = DefaultQuestionFormat)
         {
             // The enable signal and the intervention service are both given by name, as strings.
-            var result = CreateQuestionDeleteUnusedEnableSignal();
+            var result = CreateQuestionDeleteUnusedEnableSignal(dialogFormat);
 
             // The signal comes first and the service second, matching the parameter order.
             result.AddParameter(torneTec.SystemDesk.Core.MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, enableSignal));
@@ -285,19 +302,22 @@
         /// The message V4_5_RteInterventionDesk_COM_0016
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private static RawMessage CreateQuestionDeleteStillUsedEnableSignal()
-        {
-            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1015, (Severity)2, (DialogFormat)5, null);
+        private static RawMessage CreateQuestionDeleteStillUsedEnableSignal(DialogFormat dialogFormat)
+        {
+            return RawMessage.CreateMessage("RteInterventions", 96, 500, 1015, (Severity)2, dialogFormat, null);
         }
 
         /// <summary>
         /// The message V4_5_RteInterventionDesk_COM_0016
         /// </summary>
-        internal static RawMessage QuestionDeleteStillUsedEnableSignal(string enableSignal, int interventionServiceCount)
+        /// <param name="enableSignal">The name of the enable signal.</param>
+        /// <param name="interventionServiceCount">The number of intervention services.</param>
+        /// <param name="dialogFormat">The dialog format that is used to ask the question.</param>
+        internal static RawMessage QuestionDeleteStillUsedEnableSignal(string enableSignal, int interventionServiceCount, DialogFormat dialogFormat = DefaultQuestionFormat)
         {
             // Differs from QuestionDeleteUnusedEnableSignal in its second argument, a count of
             // intervention services instead of a single service name.
-            var result = CreateQuestionDeleteStillUsedEnableSignal();
+            var result = CreateQuestionDeleteStillUsedEnableSignal(dialogFormat);
 
             result.AddParameter(torneTec.SystemDesk.Core.MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, enableSignal));
             // The service count is added as an int in the same way as the count in
